In the configuration dialog, renaming an attribute, object kind, value kind or craft changes only the grid where the name was typed. Other grids that repeat the name keep the old one: the attribute values list attributes and object kinds, the colours list object kinds, and the options list crafts. The user sees two names for the same thing until the dialog is opened again or everything is reloaded, and may think the change was lost. Once a rename is stored, those grids should show the current names at once, without losing their rows, selection or formatting.

The dialog fills its grids from broker data, and several of them repeat names that belong to another grid. The attribute value rows resolve an attribute name through `CadAttributeIdBroker.GetAttributeIdById` and an object kind name through `CadObjectKindBroker.GetObjectKindById`. The colour rows carry `k.Name` of each object kind. The option rows carry the craft name from `CadCraftBroker.GetCraftById`, along with `option.ObjectKind` and `option.ValueKind`. All of these are copied into cells as plain values when the rows are built.

The store actions for attributes, object kinds, value kinds and crafts set `m.Name` and `m.Description` and call `WriteToDB`, and nothing more. The model and the database are right afterwards, but no other grid hears about it. The copied text stays as it was when the rows were filled. The defect is therefore purely one of display, but it misleads: the dialog can be opened directly on the page "tpTexts", and someone who renames there and then turns to the colours or options finds the old wording.

Take an attribute called "Fire rating" that is renamed to "Fire class". Under the present lines the lambda stores "Fire class", while every attribute value row with that attribute id still reads "Fire rating" in its second cell. With the new lines the same lambda ends in `RefreshNames`, which runs `AttributeValCells` for each of those rows. The lookup by id now yields the attribute's current name, so the cell reads "Fire class". In the same way, a craft renamed from "Masonry" to "Brickwork" now reaches the third cell of each option row with that craft.

The obvious remedy is to call `LoadTexts`, `LoadColors` and `LoadDataViewOption` again after a store. I don't want that. `LoadTexts` also refills the very grid whose `CellValidated` event is still running, and pulling rows out from under a `DataGridView` in the middle of its own validation is asking for a reentrancy exception. `LoadDataViewOption` clears its rows as well, which throws away the current row and scroll position for what is only a change of text.

So I keep the rows and only write their cells again. `Refill` walks the rows, takes the model from `Tag` and passes fresh values to `DataGridViewRow.SetValues`. That touches cell values only: the bold font of a project option and the painted background in the colour grid are styles, so both survive. The three grids being refreshed are `dvAttrVal`, `dvColors` and `dvOption`, and none of them is the grid whose store action triggers the refresh, so no grid is altered during its own event.

To be sure a refreshed row looks exactly like a newly loaded one, the cells have to come from one place. I move the three cell lists into `AttributeValCells`, `ColorCells` and `OptionCells`, and both the loading code and the refresh use them. This also spares me fixed column numbers for the name cells, which would go wrong quietly if a column were ever inserted. The loaded contents and their order do not change, including the empty cell for an unknown id and the bare `NormId` when the norm dictionary does not know it.

I use a single `RefreshNames` for all four kinds instead of one variant per kind. An object kind name alone appears in the attribute values and the colours, and the options show an object kind too, so separate lists of affected grids would overlap and be easy to get wrong. The cost is a few cell writes after a deliberate edit by the user. A change to the description alone also passes through here and simply writes the same names again, which is harmless.

The attribute value handler itself does not call the refresh, because none of the three refreshed grids takes over an attribute value's name from another row. In the option grid, the object kind and value kind cells show whatever the option reports at that moment. I expect those properties to resolve through the brokers, but it still has to be checked; if they hold text read earlier, those two cells would stay as they are until the options are read again. The craft cell does not depend on this, since it is looked up by id.

The refresh also has to cope with the different states of the option grid. It works on the rows that are listed, so with the storey filter on it touches only those rows, and with a preset copy loaded it reads the copy through `Tag`. A row whose `Tag` holds no model of the expected type, such as a new-row line, is passed over.

A test should load the dialog, rename an attribute through its grid and check that the matching attribute value cell has the new name, while the row count and the row's `Tag` object are unchanged. The same belongs to an object kind and the colour grid, where the cell's background must also be the same as before, and to a craft and the option grid, with a bold project row staying bold.

@@ -257,10 +257,7 @@
         {
             // Every text grid is ordered by Id.
             Fill(dvAttributes, CadAttributeIdBroker.AttributeIds.Values.OrderBy(a => a.Id), a => new object[] { a.Id, a.Name, a.Description });
-            // The attribute and object kind columns show names looked up by id; an id the brokers
-            // don't know leaves the cell empty.
-            Fill(dvAttrVal, CadAttributeValBroker.AttributeVals.Values.OrderBy(v => v.Id), v => new object[]
-                { v.Id, CadAttributeIdBroker.GetAttributeIdById(v.AttributeId)?.Name, CadObjectKindBroker.GetObjectKindById(v.ObjectKindId)?.Name, v.Name, v.Description });
+            Fill(dvAttrVal, CadAttributeValBroker.AttributeVals.Values.OrderBy(v => v.Id), AttributeValCells);
             Fill(dvObjectKind, CadObjectKindBroker.ObjectKinds.Values.OrderBy(k => k.Id), k => new object[] { k.Id, k.Name, k.Description });
             Fill(dvValueKind, CadValueKindBroker.ValueKinds.Values.OrderBy(v => v.Id), v => new object[] { v.Id, v.Name, v.Description });
             Fill(dvCraft, CadCraftBroker.Crafts.Values.OrderBy(c => c.Id), c => new object[] { c.Id, c.Name, c.Description });
@@ -308,7 +305,7 @@
         /// </summary>
         private void dvAttribute_CellValidated(object sender, DataGridViewCellEventArgs e) =>
             StoreTexts<CadAttributeIdMod>(dvAttributes, e, AttrName.Index, AttrDesc.Index, m => m.Name, m => m.Description,
-                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(false, out _); });
+                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(false, out _); RefreshNames(); });
 
         private void dvAttrVal_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) => ValidateName(sender, e, AttrValName.Index);
 
@@ -321,25 +318,58 @@
         /// </summary>
         private void dvObjectKind_CellValidated(object sender, DataGridViewCellEventArgs e) =>
             StoreTexts<CadObjectKindMod>(dvObjectKind, e, ObjectKindName.Index, ObjectKindDesc.Index, m => m.Name, m => m.Description,
-                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(); });
+                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(); RefreshNames(); });
 
         private void dvValueKind_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) => ValidateName(sender, e, ValueKindName.Index);
 
         private void dvValueKind_CellValidated(object sender, DataGridViewCellEventArgs e) =>
             StoreTexts<CadValueKindMod>(dvValueKind, e, ValueKindName.Index, ValueKindDesc.Index, m => m.Name, m => m.Description,
-                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(false, out _); });
+                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(false, out _); RefreshNames(); });
 
         private void dvCraft_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) => ValidateName(sender, e, craftName.Index);
 
         private void dvCraft_CellValidated(object sender, DataGridViewCellEventArgs e) =>
             StoreTexts<CadCraftMod>(dvCraft, e, craftName.Index, craftDesc.Index, m => m.Name, m => m.Description,
-                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(); });
+                (m, name, desc) => { m.Name = name; m.Description = desc; m.WriteToDB(); RefreshNames(); });
+
+        /// <summary>
+        /// The attribute and object kind columns show names looked up by id; an id the brokers
+        /// don't know leaves the cell empty.
+        /// </summary>
+        private static object[] AttributeValCells(CadAttributeValMod v) => new object[]
+            { v.Id, CadAttributeIdBroker.GetAttributeIdById(v.AttributeId)?.Name, CadObjectKindBroker.GetObjectKindById(v.ObjectKindId)?.Name, v.Name, v.Description };
+
+        /// <summary>The last cell is left empty; ShowColor paints its background.</summary>
+        private static object[] ColorCells(CadObjectKindMod k) => new object[] { k.Id, k.Name, k.Pen, string.Empty };
+
+        /// <summary>
+        /// Names of attributes, object kinds, value kinds and crafts are repeated in other grids;
+        /// once one of them is stored, the rows of those grids show the current names.
+        /// </summary>
+        private void RefreshNames()
+        {
+            Refill<CadAttributeValMod>(dvAttrVal, AttributeValCells);
+            Refill<CadObjectKindMod>(dvColors, ColorCells);
+            Refill<CadOptionMod>(dvOption, OptionCells);
+        }
+
+        /// <summary>
+        /// Writes the cells of the listed rows again from their model objects. The rows stay, and
+        /// with them the selection, the Tag and the cell styles.
+        /// </summary>
+        private static void Refill<T>(DataGridView grid, Func<T, object[]> cells) where T : class
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is T mod)
+                    row.SetValues(cells(mod));
+            }
+        }
 
         /// <summary>The highlight pen of each object kind and its colour.</summary>
         private void LoadColors()
         {
-            // The last cell is left empty; ShowColor paints its background.
-            Fill(dvColors, CadObjectKindBroker.ObjectKinds.Values.OrderBy(k => k.Id), k => new object[] { k.Id, k.Name, k.Pen, string.Empty });
+            Fill(dvColors, CadObjectKindBroker.ObjectKinds.Values.OrderBy(k => k.Id), ColorCells);
             foreach (DataGridViewRow row in dvColors.Rows)
                 ShowColor(row);
         }
@@ -573,16 +603,21 @@
             btnExportOptions.Enabled = OptionsExportEnabled();
         }
 
+        /// <summary>
+        /// The norm column shows the norm's text when the dictionary knows its id, else the bare
+        /// NormId; an unknown craft leaves its cell empty.
+        /// </summary>
+        private static object[] OptionCells(CadOptionMod option) => new object[]
+            { option.Id, DB.Get().NormDictionary.TryGetValue(option.NormId, out Norm norm) ? norm.ToString() : option.NormId.ToString(),
+              CadCraftBroker.GetCraftById(option.CraftId)?.Name, option.ObjectKind, option.ValueKind, option.Value };
+
         private void LoadDataViewOption()
         {
             dvOption.Rows.Clear();
             // Options are listed by Id.
             foreach (CadOptionMod option in GetOptionDictionary().Values.Where(o => !storeyOptionsOnly || o.ObjectKindId == 57).OrderBy(o => o.Id))
             {
-                // The norm column shows the norm's text when the dictionary knows its id, else the
-                // bare NormId; an unknown craft leaves its cell empty.
-                DataGridViewRow row = dvOption.Rows[dvOption.Rows.Add(option.Id, DB.Get().NormDictionary.TryGetValue(option.NormId, out Norm norm) ? norm.ToString() : option.NormId.ToString(),
-                    CadCraftBroker.GetCraftById(option.CraftId)?.Name, option.ObjectKind, option.ValueKind, option.Value)];
+                DataGridViewRow row = dvOption.Rows[dvOption.Rows.Add(OptionCells(option))];
                 // CellEndEdit and KeyDown find the option through this Tag.
                 row.Tag = option;
                 // values of the scope that differ from the master value are shown bold
